The setup wizard registers each company's sync agent as a Windows service with automatic start, but it never configures recovery. If the agent crashes, or the host stops with an error code, the service stays stopped. Sales and stock stop flowing until someone happens to notice. Setup should be able to ask Windows to restart the service on failure, with a chosen delay between attempts. An out-of-range delay should be rejected before anything is written. A refusal from the service manager should come back as a warning rather than failing the whole setup.

Today `Apply` writes the company's settings file. When the plan asks for a service, it then runs sc.exe `create` or `config` with a quoted binPath, `start= auto` and the chosen account, and optionally `start`. Nothing after that sets the service's recovery actions. A service created through `sc create` gets the default recovery setting, which is "take no action" on every failure. So automatic start only helps at boot. If the agent process dies at two in the afternoon, it stays dead until a reboot or a manual start. For a background sync between ERP and POS, that is exactly the failure nobody sees until the data is visibly wrong.

I want the plan to carry an opt-in `RestartOnFailure` flag and a `RestartDelaySeconds` value. When both the service and restart are requested, `Apply` should tell the service manager to restart the agent after the delay. The new flag defaults to false, so every existing way of building a plan keeps producing exactly the same sc.exe calls. The test helper that builds plans with only the account choice still gets the `query`, `config`/`create` and `start` sequence it expects. The delay defaults to 60 seconds. That gives a crashing agent time to release its database handles and is still short enough that a transient fault costs a minute of sync.

Recovery is configured with `sc failure <name> reset= <seconds> actions= <list>`. The action list is slash-separated pairs of action and delay in milliseconds. I build it from a fixed number of restart attempts, three, kept in a constant next to the existing `ServiceDoesNotExist` one. Windows applies the last action to every failure beyond the list, so three entries are enough to keep restarting indefinitely. The reset period is one day, 86400 seconds, also a constant. After a day without failures, the counter starts from the first action again.

Take a plan with `RestartOnFailure = true` and the default delay. Under the present code, the only calls are `query`, then `create` or `config`, then perhaps `start`, and the service has no recovery. Under the new code, the service name `ZenvitorSyncAgent_7` additionally gets `failure "ZenvitorSyncAgent_7" reset= 86400 actions= restart/60000/restart/60000/restart/60000`. That is followed by `failureflag "ZenvitorSyncAgent_7" 1`. With a delay of 5 seconds, the list becomes `restart/5000` three times.

The second call matters. By default Windows only runs recovery actions when the process terminates without reporting a stopped state. A .NET worker host that fails during startup or hits an unhandled exception usually reports SERVICE_STOPPED with a non-zero exit code first. That would not count as a failure, and the service would still stay stopped. `sc failureflag <name> 1` tells the service manager to treat a stop with a non-zero exit code as a failure too. Without it, the option would cover only the rarer hard crash.

Both calls go into a small private helper, `ConfigureRecovery`, beside `RunSc`. It returns an empty string on success or a Portuguese message carrying sc.exe's output on refusal, in the same language as the existing exception texts. I considered throwing, like the existing `configured.ExitCode != 0` branch does. By the time recovery is set, though, the settings file is saved and validated and the service itself is registered. Throwing would make the wizard report a total failure for a setup that is mostly done. Recovery is more like starting the service: useful, but not worth discarding the rest. So it becomes a warning, which the wizard already shows when `ServiceWarning` is not blank.

That means `ServiceWarning` can now hold more than one message. I collect warnings in a list and join them with `Environment.NewLine`. The start branch adds its output only when the exit code is non-zero, as it did before. With recovery disabled there is at most one entry, and joining a single element gives that element unchanged. Joining no elements gives an empty string, which is what the old ternary produced. The caller that checks `string.IsNullOrWhiteSpace(result.ServiceWarning)` and the test that expects "1056" inside the warning after starting an already-running service both see the same values as before.

The call order is recovery before start. If the service fails right after `sc start`, I want the recovery actions to be in place already. Otherwise the first crash after setup would be the one case not covered.

The delay needs validation. Zero or a negative number would produce an action like `restart/0` or a malformed list. A delay longer than the reset period makes little sense, because the failure count would reset before the restart fired. I check `RestartDelaySeconds <= 0 || RestartDelaySeconds > RecoveryResetSeconds` at the very top of `Apply`, right after the null check. I throw `ArgumentOutOfRangeException` with the offending value and a message stating the 1 to 86400 range. Placing it there means nothing has been created yet: no settings directory, no backup, no template copy. A wrong value from the wizard leaves the machine exactly as it was. The check only runs when `ConfigureService` and `RestartOnFailure` are both set. A plan that writes only the settings file never reaches the service code, so its delay is irrelevant.

One case I deliberately leave alone is a plan with `RestartOnFailure = false` for a service that already exists. I could issue `sc failure` with an empty action list to clear earlier recovery. But a technician may have configured recovery by hand in the Services console, and silently wiping that because a checkbox was unticked is worse than leaving it. Clearing also adds sc.exe calls to every reconfiguration, which existing callers do not expect. The option therefore adds recovery when asked and otherwise does not touch it. I state this on the property's doc comment so the wizard wording can match.

The millisecond conversion is `delaySeconds * 1000`. With the upper bound at 86400 seconds, that is at most 86,400,000, well within `int`. It is formatted with the invariant culture like the other numbers in this file, so a machine with a different number format cannot insert group separators into the command line. `Enumerable.Repeat` and `List<string>` come from the implicit usings the project already relies on for `Path`, `File` and `Directory`, so no new import is needed.

No other comments in the file become false. The class summary still says the service is registered through sc.exe and other companies' services are never touched. The new calls only name this company's `serviceName`. `SyncSetupResult` keeps its shape. The settings file, its validation and the backup logic are untouched, because recovery is a property of the service registration, not of appsettings.json.

A test should pin down three things. First, a plan with restart enabled against the fake sc.exe records a `failure` call with `reset= 86400` and three `restart/60000` actions, then a `failureflag ... 1` call, both before `start`. Second, a plan with a delay of 0 or 86401 throws `ArgumentOutOfRangeException` and leaves no settings directory behind. Third, a failing `failure` call together with a failing `start` puts both messages into `ServiceWarning`, separated by a newline, while `Apply` still returns normally. The existing test without the new flag should keep passing unchanged, because it issues the same commands as before.

@@ -23,6 +23,17 @@
     public bool EnableHotelSync { get; init; }
     public bool ConfigureService { get; init; }
     public bool StartService { get; init; }
+
+    /// <summary>
+    /// Asks Windows to restart the service after a crash or a stop with an error code. Turning it off
+    /// leaves whatever recovery the service already has untouched.
+    /// </summary>
+    public bool RestartOnFailure { get; init; }
+
+    /// <summary>
+    /// Seconds Windows waits before each restart when <see cref="RestartOnFailure"/> is set.
+    /// </summary>
+    public int RestartDelaySeconds { get; init; } = 60;
     public bool UseWindowsServiceAccount { get; init; }
     public string ServiceAccountName { get; init; } = string.Empty;
     public string ServiceAccountPassword { get; init; } = string.Empty;
@@ -46,6 +57,12 @@
     // exit codes above 255 do not survive outside Windows.
     private const string ServiceDoesNotExist = "FAILED 1060";
 
+    // Seconds without failures after which Windows starts the recovery action list from the top again.
+    private const int RecoveryResetSeconds = 86400;
+
+    // Restart entries in the recovery list; Windows repeats the last entry for every later failure.
+    private const int RecoveryRestartAttempts = 3;
+
     public static bool IsAdministrator
     {
         get
@@ -68,6 +85,15 @@
     public static SyncSetupResult Apply(SyncSetupPlan plan, string installDirectory)
     {
         ArgumentNullException.ThrowIfNull(plan);
+        if (plan.ConfigureService && plan.RestartOnFailure
+            && (plan.RestartDelaySeconds <= 0 || plan.RestartDelaySeconds > RecoveryResetSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(plan),
+                plan.RestartDelaySeconds,
+                "O intervalo de reinício do serviço tem de estar entre 1 e " + RecoveryResetSeconds.ToString(CultureInfo.InvariantCulture) + " segundos.");
+        }
+
         var settingsPath = BuildSettingsPath(plan.Company.Id);
         var settingsDirectory = Path.GetDirectoryName(settingsPath)!;
         Directory.CreateDirectory(settingsDirectory);
@@ -123,12 +149,26 @@
             throw new InvalidOperationException("O Gestor de Serviços recusou o serviço " + serviceName + ": " + configured.Output);
         }
 
-        var warning = string.Empty;
+        var warnings = new List<string>();
+        if (plan.RestartOnFailure)
+        {
+            var recoveryWarning = ConfigureRecovery(serviceName, plan.RestartDelaySeconds);
+            if (recoveryWarning.Length > 0)
+            {
+                warnings.Add(recoveryWarning);
+            }
+        }
+
         if (plan.StartService)
         {
             var started = RunSc("start " + Quote(serviceName));
-            warning = started.ExitCode == 0 ? string.Empty : started.Output;
-        }
+            if (started.ExitCode != 0)
+            {
+                warnings.Add(started.Output);
+            }
+        }
+
+        var warning = string.Join(Environment.NewLine, warnings);
 
         return new SyncSetupResult { SettingsPath = settingsPath, BackupPath = backupPath, ServiceName = serviceName, ServiceWarning = warning };
     }
@@ -157,6 +197,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes Windows restart the service after a crash or a stop with a non-zero exit code, so the sync
+    /// does not stay stopped until someone notices. Returns sc.exe's message when the service manager
+    /// refuses, or an empty string.
+    /// </summary>
+    private static string ConfigureRecovery(string serviceName, int delaySeconds)
+    {
+        var delay = (delaySeconds * 1000).ToString(CultureInfo.InvariantCulture);
+        var actions = string.Join("/", Enumerable.Repeat("restart/" + delay, RecoveryRestartAttempts));
+        var failure = RunSc("failure " + Quote(serviceName)
+            + " reset= " + RecoveryResetSeconds.ToString(CultureInfo.InvariantCulture)
+            + " actions= " + actions);
+        if (failure.ExitCode != 0)
+        {
+            return "Não foi possível configurar o reinício automático do serviço " + serviceName + ": " + failure.Output;
+        }
+
+        // Without the flag Windows only acts when the process dies without reporting a stop; a host that
+        // ends with an error code would stay stopped.
+        var flag = RunSc("failureflag " + Quote(serviceName) + " 1");
+        return flag.ExitCode == 0
+            ? string.Empty
+            : "Não foi possível ativar o reinício após erro do serviço " + serviceName + ": " + flag.Output;
+    }
+
     private static (int ExitCode, string Output) RunSc(string arguments)
     {
         var startInfo = new ProcessStartInfo("sc.exe", arguments)
